The city dropdown loader gives up for good if it does not find its Dropdown at Start. The search skips inactive children, so a Dropdown that is hidden at that moment is treated as missing. The component then logs an error, disables itself and never reaches the loaded state. Anything waiting for that state waits forever, and enabling the component again does nothing.

The loader should also find a Dropdown that is currently inactive. A loader that switched itself off should retry when it is enabled again. Re-enabling it while it waits must not subscribe it twice.

Today `Start` is the only place that looks for the Dropdown. It calls `gameObject.GetComponentInChildren<Dropdown> ()` with no arguments, and that overload skips inactive GameObjects. If no Dropdown turns up, `Start` logs "can not find dropdown component with GameObject: …", sets `enabled = false` and returns. It never calls `OnCityDropDownListLoaded` and never subscribes to `CityDropDownListLoaded`, so `loadState` stays `NotStart` for the rest of the component's life.

This hurts because other code depends on that state. The house search manager waits in a loop until `loadState` equals `LoadingState.Loaded` before it reads `ProvinceDropdown`. The mall screen adds this component at runtime to an existing GameObject. That is the kind of place where the Dropdown child may still be hidden when `Start` runs the next frame, for example inside a panel that is collapsed. Two things cause the failure. The search ignores inactive children. And the failure is final: `Start` runs once per component, so setting `enabled = true` later never looks again.

Example one: a Dropdown sits on a child that is inactive when `Start` runs, and the city list is already loaded. Today `GetComponentInChildren<Dropdown> ()` returns null, the error is logged, the component disables itself and `loadState` stays `NotStart`. With the new lines, `GetComponentInChildren<Dropdown> (true)` returns that child's Dropdown. `OnCityDropDownListLoaded (null)` fills it, `loadState` becomes `Loaded` and the waiting caller moves on.

Example two: there really is no Dropdown at `Start`. One is added later and the component is enabled again. Today nothing happens. With the new lines, `OnEnable` sees that `Start` has already run and the state is not `Loaded`, so it repeats the same steps. It finds the Dropdown, fills it if the city list is ready, and otherwise subscribes and waits for the event.

I move the work out of `Start` into one private method that both `Start` and `OnEnable` call. The lookup itself goes into a second small method that assigns `dropDown` only while it is still null, so the first Dropdown found stays the target. I considered doing everything in `OnEnable` and dropping `Start`. Unity calls the first `OnEnable` before `Start`, and a component added with `AddComponent` gets `OnEnable` right away, before the rest of its setup is done. Keeping `Start` as the first attempt and letting `OnEnable` act only after `Start` has run (a `started` flag) preserves today's timing for the normal case.

Retrying on enable opens a new risk: subscribing twice. If the component is disabled and enabled again while it waits, the subscription made earlier is still in place, because `OnDisable` only unsubscribes once `loadState` is `Loaded`. A second `RegisterEvent` would deliver the event twice. The handler's early return would make that harmless, but it is sloppy, and `OnDestroy` unsubscribes only once. So I track the subscription in an `eventRegistered` flag. The method registers only when the state is not `Loaded` and the flag is false, and every unregister clears the flag. `OnDisable` now unsubscribes only when the flag shows a subscription and the state is `Loaded`. The one difference is that a loader that was already loaded at `Start` no longer sends a pointless unregister for an event it never joined. `OnDestroy` still unsubscribes unconditionally and then clears the flag.

When the lookup fails again during a retry, the method behaves exactly as `Start` does now. It logs the same message and sets `enabled = false`. Doing that from inside `OnEnable` is fine in Unity: it simply calls `OnDisable`. And since the state is not `Loaded`, `OnDisable` does nothing. The component ends up where it started, disabled and waiting to be enabled again. Once `loadState` is `Loaded`, `OnEnable` returns at once, so re-enabling a filled loader never touches the dropdown or its listeners.

`OnCityDropDownListLoaded` is public and virtual, so it can be called before `Start`, when `dropDown` is still null. Its success path would then pass a null `ProvinceDropdown` to `CityDropdownList.LoadCityListToDropdown`, probably a failure, and would dereference `dropDown.onValueChanged` directly. Since the lookup is now a separate method, the handler calls it after the loaded check and returns if nothing is found. Called early, it resolves the Dropdown itself instead of failing. Its doc comment gains "or no Dropdown can be found" next to the existing null-instance case, because that is now a second way for it to do nothing.

Several comments become false. The header says only that `Start` fills or subscribes. It now also has to say that inactive children are searched and that a self-disabled component retries when enabled. The remark inside `Start` about the first child Dropdown becoming the target moves, reworded, onto the lookup method. The error text, the public `loadState` field, the `ProvinceDropdown` property and the event name all stay as they are, so the three other files that use the loader compile and behave as before.

One edge case stays deliberately untouched. The handler still ignores later events once it is loaded, and listener wiring still happens only after the options and the preselected value are set. The fix concerns how the Dropdown is found and when loading is attempted, not what filling does. `OnDropdownValueChanged` also stays as it is: it only runs from the listener, and the listener is only attached once `dropDown` is set.

A test should cover three cases. First, a loader whose only Dropdown is on an inactive child reaches `Loaded` and gets options. Second, a loader that started with no Dropdown, logged and disabled itself, reaches `Loaded` after a Dropdown is added and `enabled` is set to true. Third, disabling and enabling a waiting loader several times leaves exactly one subscription, so the event fills the dropdown once and `OnDestroy` leaves nothing subscribed.

@@ -2,7 +2,9 @@
  * Fills a child Dropdown with the shared city names once CityDropdownList has them, then passes
  * each choice as text to an OnSelectedFromDropdown on the same GameObject. Start tries to fill the
  * dropdown at once. If the list is not ready, Start subscribes to CityDropDownListLoaded so the
- * fill happens when the download finishes. OnDestroy removes that subscription.
+ * fill happens when the download finishes. The Dropdown is looked up among all children, inactive
+ * ones included. If none is found the component disables itself, and enabling it again retries the
+ * lookup and the fill. OnDestroy removes that subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 		public string defaultOptionString;
 
 		private Dropdown dropDown 	= null;
+
+		// Start has run once; OnEnable only retries after that.
+		private bool started 		= false;
+
+		// Whether OnCityDropDownListLoaded is currently registered with CityDropDownListLoaded.
+		private bool eventRegistered 	= false;
 
 		public LoadingState loadState = LoadingState.NotStart;
 
@@ -31,12 +39,18 @@
 
 		void Start ()
 		{
-			// dropDown is never assigned elsewhere in this class, so the first child Dropdown
-			// found becomes the target. Without one, the component disables itself.
-			if (dropDown == null) {
-				dropDown = gameObject.GetComponentInChildren<Dropdown> ();
-			}
-			if (dropDown == null) {
+			started = true;
+			BeginLoading ();
+		}
+
+		/// <summary>
+		/// Looks for the Dropdown, fills it if the city list is ready and otherwise waits for
+		/// CityDropDownListLoaded. Without a Dropdown the component disables itself; enabling it
+		/// again runs this once more. The event is registered at most once.
+		/// </summary>
+		private void BeginLoading ()
+		{
+			if (!FindDropdown ()) {
 				Debug.LogError ("can not find dropdown component with GameObject: " + gameObject.name);
 				enabled = false;
 				return;
@@ -44,15 +58,40 @@
 
 			OnCityDropDownListLoaded (null);
 
-			if (!loadState.Equals (LoadingState.Loaded)) {
+			if (!loadState.Equals (LoadingState.Loaded) && !eventRegistered) {
 				PelteVio.PelteVio.RegisterEvent(PelteVio.ConstEventName.CityDropDownListLoaded, OnCityDropDownListLoaded);
+				eventRegistered = true;
 			}
+		}
+
+		/// <summary>
+		/// dropDown is only assigned here, so the first Dropdown found on this GameObject or its
+		/// children becomes the target. Inactive children are searched too, so a Dropdown that is
+		/// hidden at the time is still used.
+		/// </summary>
+		private bool FindDropdown ()
+		{
+			if (dropDown == null) {
+				dropDown = gameObject.GetComponentInChildren<Dropdown> (true);
+			}
+			return dropDown != null;
+		}
+
+		public void OnEnable ()
+		{
+			// The first enable comes before Start, which does the work itself. Later enables retry,
+			// so a component that disabled itself for want of a Dropdown can recover.
+			if (!started || loadState.Equals (LoadingState.Loaded)) {
+				return;
+			}
+			BeginLoading ();
 		}
 
 		public void OnDisable ()
 		{
-			if (loadState.Equals (LoadingState.Loaded)) {
+			if (eventRegistered && loadState.Equals (LoadingState.Loaded)) {
 				PelteVio.PelteVio.UnregisterEvent (PelteVio.ConstEventName.CityDropDownListLoaded, OnCityDropDownListLoaded);
+				eventRegistered = false;
 			}
 		}
 
@@ -60,16 +99,22 @@
 		{
 			// 销毁了事件注册监听
 			PelteVio.PelteVio.UnregisterEvent(PelteVio.ConstEventName.CityDropDownListLoaded, OnCityDropDownListLoaded);
+			eventRegistered = false;
 		}
 
 		/// <summary>
 		/// Runs both as a direct call from Start and as the event handler. It returns early once
 		/// the dropdown is filled, so repeated events never fill it twice. If
-		/// CityDropdownList.Instance is null, nothing happens.
+		/// CityDropdownList.Instance is null, or no Dropdown can be found, nothing happens.
 		/// </summary>
 		public virtual void OnCityDropDownListLoaded (object _obj)
 		{
 			if (loadState.Equals (LoadingState.Loaded)) {
+				return;
+			}
+
+			// Called directly before Start, the Dropdown may not have been looked up yet.
+			if (!FindDropdown ()) {
 				return;
 			}
 
